Someone printing client demat setup letters gets the letter rows and the signatory details, but nothing that says what each RTA should receive in total. The rows already come out in RTA order, so the totals have to be worked out by hand for a covering sheet. Let callers ask the setup letter data call for an additional per-RTA summary: number of requests and clients, total quantity and certificates, and first and last setup date. It must cover exactly the requests selected for the letters and count each request once. Callers who do not ask must see no change.

GetDataForClientDematSetupLetterData hands its callers a data set with two tables, TblMain for the letter rows and TblAuthSign for the signatory. The summary comment on the method says lnSortOrder picks name-first or code-first order within each RTA, so the rows already arrive RTA by RTA. What is missing is any figure per RTA. Whoever sends a bundle to one RTA has to add up requests, quantity and certificates outside this method.

One way out is to let each caller total TblMain after the fact. I do not like that, because TblMain is shaped for printing letters, not for adding. The joins behind it bring in optional tables, among them the share record, and a request with more than one matching share row probably appears more than once when those rows differ. Every caller would have to know that and remove the repeats before summing.

The totals therefore belong in the database, in a statement of their own. The hard requirement is that the summary and the letters select the same requests. The conditions are long, and lcFilter adds to them depending on the name, code, client list, DRN, branch and output choices. A second hand-written copy of that text would drift the first time somebody adjusts a condition in only one of the two.

So I reuse the text that the main query has already built. Just before the FROM clause is appended I note the current length of lcSqlQuery in lnFromStart. After lcFilter has gone in, and before lcOrderBy is appended, everything from that position onward is precisely the FROM and WHERE text, and StringBuilder.ToString with a start and a length returns it. The main statement itself is built as before, character for character.

The position of that second step matters. Taken after the ORDER BY, the text would carry a sort on table-qualified columns that the summary does not need inside its subquery. Taken before the filter, the summary would cover every setup request in the date range while the letters cover only the chosen ones. Between the two is the only correct place.

The statement is assembled in a small private method, BuildSetupRtaSummarySql, which takes the FROM and WHERE text. Its inner query is a select distinct over the request's own columns plus the RTA name, and leaves out every column of the share record, holder and address tables. Repeats caused by those joins collapse there. The outer query then groups by nrtaid and crtafirstname and does the counting and summing on rows that each stand for one request.

Take RTA 12 with DRN 501 for 100 units on 2 certificates and DRN 502 for 50 units on 1 certificate, and suppose two share rows match DRN 501. Summing the joined rows directly gives 100 + 100 + 50, which is 250, and 5 certificates. With the inner distinct the joined rows reduce to two, so the summary row shows 2 requests, 150 units and 3 certificates. If both requests belong to the same client, the client count is 1. Today the same call gives the caller no such row at all.

I take nrtaid from TBLCDSLPHYSICALTODEMAT and the name from TBLCDSLRTAMAST. The RTA master is matched through the ISIN row, as the comment above the FROM clause explains, so a request whose stored RTA id disagrees with its ISIN could in theory pair one id with two names. Grouping by both columns then yields two rows for that id, which shows the disagreement instead of hiding it behind an arbitrary name.

Nulls need a moment's thought. A sum over only null quantities is null in Oracle, so both sums are wrapped in nvl with 0 and a printed sheet never shows a blank total. When nothing matches, the group by returns no rows, so the summary table is empty rather than holding a single row of zeros. That fits the letters, which are empty in the same case. The quantity and certificate columns are probably numeric, judging by their names, and that should be checked against the schema.

The choice is exposed as an optional bool, lbRtaSummary, placed last after lbReturnError and defaulting to false. The data access classes that call this method and take its DataSet keep compiling with the arguments they pass now. With the default, the query list holds the same two entries, so nobody pays for an aggregate they did not want and no one who loops over the tables meets a new one.

When it is true, a third lcQueryList entry named TblRtaSummary joins tlcDsnQuery before the single call to ExecuteQueryUsingThread. That method already takes a list, so it probably handles three entries as it handles two, but this is worth confirming. The statements may also run at slightly different moments, so a request saved in between could show up in one table and not in the other. The letter and signatory queries already live with that.

The diagnostic text for lbReturnError needs to follow. At present it gives the main and signatory statements after "Query : ", each starting on its own line. If somebody asks for that text and for the summary, leaving the third statement out would make the message misleading just when the summary is being checked. I append it on a further line only when lbRtaSummary is set, so the existing text is unaffected otherwise. The comments that speak of both entries or both statements are reworded to match, and so is the header.

One trap lies in how the shared text is placed into the new statement. It contains client names and codes that came from the caller, and a name may hold a brace. Passing it through AppendFormat as a format string would throw on such input, so the helper uses Append for that piece and AppendLine for its own fixed text. No new escaping is needed, because the text has already been prepared for the main query and is used unchanged.

A test should pin a few things. With the option left out, the query list has two entries and the success message is exactly what it is today, with and without lbReturnError. With it on, the summary's inner conditions equal the main query's text from FROM up to its ORDER BY, including a DRN range or a client list. Against data, a request with two matching share rows must count once, and an empty selection must give an empty table. A client name containing a brace is a cheap extra case for the text handling.

@@ -2,8 +2,9 @@
  * Builds Oracle SQL for demat setup and close letters: client or DRN lists chosen by status and
  * date range, and the full data set for printing setup letters. The list methods each run one
  * statement through ExecuteDataTable and return its table. GetDataForClientDematSetupLetterData
- * builds a filter string, an ORDER BY, a main query and a signatory query, runs both by name
- * through ExecuteQueryUsingThread and returns loDataSet. Text values are quoted after
+ * builds a filter string, an ORDER BY, a main query, a signatory query and, when asked, a per-RTA
+ * summary query over the same requests, runs them by name through ExecuteQueryUsingThread and
+ * returns loDataSet. Text values are quoted after
  * EscapeSqlText or listed by BuildSqlTextList; numbers and dates go straight into the statement.
  * Every method sets the ref message to "OK" on success, and on an exception stores the stack trace
  * and returns null.
@@ -76,8 +77,12 @@
         /// (name or code range, explicit client list, DRN range, branch login, digital output) are
         /// gathered in lcFilter and appended after the fixed conditions. Dates bound the setup date
         /// inclusively, and lnSortOrder picks name-first or code-first order within each RTA.
+        /// When lbRtaSummary is set, the data set also holds TblRtaSummary, with one row per RTA
+        /// giving the request count, client count, total quantity, total certificates and the
+        /// first and last setup date of the requests selected for the letters. It is off by
+        /// default, and the data set then holds only the letter and signatory tables.
         /// </summary>
-        public DataSet GetDataForClientDematSetupLetterData(long lnFirmNumber, Boolean lbAlpha, string lcFromClientName, string lcToClientName, Boolean lbCode, string lcFromClientCode, string lcToClientCode, Boolean lbNone, string lcUdsClient, DateTime ldDateFrom, DateTime ldToDate, string lcDrnFrom, string lcDrnTo, int lnSortOrder, Boolean vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataSet GetDataForClientDematSetupLetterData(long lnFirmNumber, Boolean lbAlpha, string lcFromClientName, string lcToClientName, Boolean lbCode, string lcFromClientCode, string lcToClientCode, Boolean lbNone, string lcUdsClient, DateTime ldDateFrom, DateTime ldToDate, string lcDrnFrom, string lcDrnTo, int lnSortOrder, Boolean vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false, bool lbRtaSummary = false)
         {
             string lcFilter = string.Empty; string lcOrderBy = string.Empty;
             StringBuilder lcSqlQuery = null;
@@ -168,6 +173,10 @@
                 lcSqlQuery.AppendLine("       nvl(TBLCDSLCUSTSTHOLDER.cthlastname, '')) as cClientThName, ");
                 lcSqlQuery.AppendLine(" tblcdslbrmast.cbranchcode,tblcdslbrmast.cbranchname, ");
                 lcSqlQuery.AppendLine(" tblcdslcldetails.citpannumber,tblcdslclbackoffdetails.CEMAILADDRESSCC,tblcdslclbackoffdetails.CEMAILADDRESSBCC,tblcdslcldetails.cemailaddress ");
+                // The FROM clause starts at this position. The RTA summary reuses the text from
+                // here up to the ORDER BY, so that it selects the same requests as the letters.
+                int lnFromStart = lcSqlQuery.Length;
+
                 // In these comma joins, "(+)" marks optional tables: the share record, security
                 // type and holder may be missing. The ISIN row must exist, because its RTA id is
                 // matched by a plain join further down. Client details, back-office details,
@@ -212,6 +221,15 @@
                 {
                     lcSqlQuery.AppendLine(lcFilter);
                 }
+
+                // This must stay after the filters and before the ORDER BY: earlier the summary
+                // would miss the filters, later it would pick up the sort of the letter rows.
+                string lcSummaryQuery = string.Empty;
+                if (lbRtaSummary)
+                {
+                    lcSummaryQuery = BuildSetupRtaSummarySql(lcSqlQuery.ToString(lnFromStart, lcSqlQuery.Length - lnFromStart));
+                }
+
                 lcSqlQuery.AppendLine(lcOrderBy);
 
 
@@ -241,15 +259,33 @@
 
                 tlcDsnQuery.Add(lcrow);
                 tlcDsnQuery.Add(lcrow1);
-                // loDataSet is returned only after ExecuteQueryUsingThread has run both entries.
+
+                // The summary table is present only when the caller asked for it.
+                if (lbRtaSummary)
+                {
+                    lcQueryList lcrow2;
+                    lcrow2 = new lcQueryList();
+
+                    lcrow2.lcQuery = lcSummaryQuery;
+                    lcrow2.lcTableName = "TblRtaSummary";
+
+                    tlcDsnQuery.Add(lcrow2);
+                }
+
+                // loDataSet is returned only after ExecuteQueryUsingThread has run every entry.
                 ExecuteQueryUsingThread(tlcDsnQuery);
 
                 lcErrorMessage = "OK";
-                // With lbReturnError, the success message also carries both statements after
-                // "Query : ", each on its own line.
+                // With lbReturnError, the success message also carries the main and signatory
+                // statements after "Query : ", each on its own line, followed by the summary
+                // statement when there is one.
                 if (lbReturnError)
                 {
                     lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + lcSqlQuery.ToString() + Environment.NewLine + lcSqlQuery1.ToString();
+                    if (lbRtaSummary)
+                    {
+                        lcErrorMessage = lcErrorMessage + Environment.NewLine + lcSummaryQuery;
+                    }
                 }
 
                 return loDataSet;
@@ -262,6 +298,41 @@
                 // must check one or the other.
                 lcErrorMessage = ex.StackTrace.ToString(); return null;
             }
+        }
+        #endregion
+
+        #region Client Demat Setup Letter RTA Summary
+        /// <summary>
+        /// Builds the per-RTA summary statement for setup letters. lcFromWhere is the FROM and
+        /// WHERE text of the main letter query, filters included and without its ORDER BY, so both
+        /// statements cover the same requests.
+        /// </summary>
+        private string BuildSetupRtaSummarySql(string lcFromWhere)
+        {
+            StringBuilder lcSqlSummary = new StringBuilder();
+
+            lcSqlSummary.AppendLine(" select nrtaid, crtafirstname, ");
+            lcSqlSummary.AppendLine(" count(*) as nrequestcount, ");
+            lcSqlSummary.AppendLine(" count(distinct cclientboid) as nclientcount, ");
+            lcSqlSummary.AppendLine(" nvl(sum(ndematreqqty), 0) as ntotalqty, ");
+            lcSqlSummary.AppendLine(" nvl(sum(nnoofcertificates), 0) as ntotalcertificates, ");
+            lcSqlSummary.AppendLine(" min(ddrnsetupdate) as dfirstsetupdate, ");
+            lcSqlSummary.AppendLine(" max(ddrnsetupdate) as dlastsetupdate ");
+            // The joins can repeat a request, for example once per matching share record. Only
+            // columns of the request and the RTA name are selected here, so that distinct leaves
+            // one row per request and nothing is summed twice.
+            lcSqlSummary.AppendLine(" from ( select distinct TBLCDSLPHYSICALTODEMAT.nfirmnumber, TBLCDSLPHYSICALTODEMAT.ndematrequestnumber, ");
+            lcSqlSummary.AppendLine(" TBLCDSLPHYSICALTODEMAT.cdrfnumber, TBLCDSLPHYSICALTODEMAT.cclientboid, TBLCDSLPHYSICALTODEMAT.nrtaid, ");
+            lcSqlSummary.AppendLine(" TBLCDSLPHYSICALTODEMAT.ndematreqqty, TBLCDSLPHYSICALTODEMAT.nnoofcertificates, ");
+            lcSqlSummary.AppendLine(" TBLCDSLPHYSICALTODEMAT.ddrnsetupdate, TBLCDSLRTAMAST.crtafirstname ");
+            // The text holds filter values that may contain braces, so it is never used as a
+            // format string.
+            lcSqlSummary.Append(lcFromWhere);
+            lcSqlSummary.AppendLine(" ) ");
+            lcSqlSummary.AppendLine(" group by nrtaid, crtafirstname ");
+            lcSqlSummary.AppendLine(" order by nrtaid, crtafirstname ");
+
+            return lcSqlSummary.ToString();
         }
         #endregion
 
